A grade segment keeps its slope apart from its line, and the two can drift. After a slope is assigned, or the end points are moved, interior elevations follow the stored slope while the end station still reports the line, so the profile jumps at the end. Once the ends are at different stations, the reported incoming and outgoing slope, interior elevations, splits and the saved slope should all agree with them, even against an assigned slope. With no usable run, the assigned slope still counts. Callers also need a way to change a placed segment's slope while holding either end's elevation.

The segment holds the same fact twice. The line has two points, each with a station and an elevation, and beside it sits incomingGradient, a plain number that the IncomingGradient property returns and overwrites without looking at the line. Nothing ties the two together once the object exists, so either can change alone.

The damage shows most clearly in GetElevationAt. At the exact start or end station it returns the elevation stored in the line, but between them it computes start elevation plus offset times IncomingGradient. Those are two sources for one straight line. If the slope is wrong for the ends, the interior runs off at its own angle and the last station snaps back to the stored elevation.

Take a line from station 100 at elevation 50 to station 200 at 52, whose true slope is 0.02, and assign 0.05 to IncomingGradient. Today station 199 gives 50 + 99 × 0.05 = 54.95, while station 200 gives 52, a step of almost three units within one station. With the slope checked against the line, 199 gives 50 + 99 × 0.02 = 51.98 and 200 still gives 52.

The other way in is the constructor that takes only an alignment. It leaves the slope at PositiveInfinity as an unset marker. If a caller then places the two ends through the public Line property, as the program is free to do, the slope stays infinite, and station 150 of the same example answers PositiveInfinity. That is also the answer for a station outside the segment, so a caller cannot tell the two apart. Reading the slope from the line gives 51 there.

I have to choose which of the two facts wins, and I take the line. It carries the geometry the rest of the program works with; the drawing code, for one, takes the start point directly from Line. Letting an assigned slope silently tilt the line would be the opposite choice, but then assigning a slope before or after placing an end would give different geometry, and existing code that assigns slopes would begin to move points it never moved before. That is too much to hide behind a property setter.

So the setter goes on storing its value and the getter decides whether that value fits. I do not want the getter to divide rise by run every time, though. On a very short piece, rounding in the elevations gets magnified by the division, and a clean 0.02 could come back with noise in it. Instead the getter keeps the stored slope whenever run times slope matches the rise within 1e-9 of elevation, and divides only when it does not. A segment whose slope already fits therefore reports exactly the number it reports today.

The getter also needs a fallback. When the two ends share a station, the division has no meaningful result, and when a coordinate is infinite or not a number the same holds. In those cases the stored value is returned, which covers a fresh segment whose ends are not placed yet and a degenerate one with no run. It matters in practice, since the code that builds gradients between profile points creates a segment first and checks its length afterwards. What such a segment reports for its slope is still the stored value, as before.

OutgoingGradient currently returns the field directly. If I changed only the incoming side, a straight grade could report two different slopes, which makes no sense for it. It has to read the IncomingGradient property instead; its setter goes on ignoring the value.

DivideCurveAt has its own version of the mismatch. It interpolates the split elevation from the end points, yet both pieces inherit the stored slope. With the 0.05 case split at 150, the cut is at 51, but the first piece reports 50 + 49 × 0.05 = 52.45 at station 149. The copy made at the top of the method takes the slope through the property, so it will hold the slope that fits the whole line. I store that same number in this curve before its end is cut back, and both pieces then carry 0.02. Station 149 gives 50.98. The split elevation itself keeps its present formula.

Once the line wins, assigning a slope to a placed segment no longer has any visible effect, so there must be an honest way to change one. I add a Regrade method that takes the new slope and a flag saying whether the start is held. Both stations stay put; the held end keeps its elevation and the other end moves to meet the slope. For the example line, a slope of 0.03 gives 50 to 53 with the start held, and 49 to 52 with the end held. The slope is stored as given, so reading it back returns the same figure.

Regrade returns false and touches nothing when the slope is not finite or the line has no usable run, because no elevation could be worked out from either. I prefer that to an exception, as DivideCurveAt already signals a station it cannot use by returning null. The method changes only this segment; a caller that regrades one inside a full profile probably has to bring the neighbouring curves and vertices along itself, and that is worth checking wherever it is first used.

Saving needs one small change. SerializeOut writes the field as the last value, so a slope that contradicts the line would be stored as such. Writing the property instead puts the fitting slope in the same position, with the same type, so the stored layout does not change. A file that already holds a mismatched slope needs no conversion, because once it is read the getter compares the value with the line like any other.

The comments have to follow. The one in the alignment-only constructor says the slope is unset until it is read or assigned, which will no longer be the whole story, and the one on splitting speaks of keeping the stored slope. The opening description should also say which side wins and that a placed segment can be given a new slope.

Tests should pin the example line with 0.05 assigned: slope 0.02 on both sides, 51.98 at 199, 52 at 200. They should cover a segment made empty with its ends placed afterwards, one with both ends at the same station that still returns its assigned slope, a split after a bad assignment with both pieces at 0.02, and Regrade from each end, including the refused inputs with the line untouched. A save after a bad assignment should write 0.02 last. Computed figures should be compared with a small tolerance.

@@ -1,11 +1,14 @@
 /*
  * A straight grade segment of the profile, stored as a line from start to end with one slope used
- * as both incoming and outgoing gradient. Stations are X and elevations Y of the line points. It
- * can report elevations, split in two at an interior station, shift by a fixed offset and
- * serialize itself; setters for the start, end, length and outgoing gradient ignore their value.
+ * as both incoming and outgoing gradient. Stations are X and elevations Y of the line points. The
+ * line decides: a stored slope that does not fit its end points gives way to the slope between
+ * them. The segment can report elevations, split in two at an interior station, shift by a fixed
+ * offset, take a new slope with either end held and serialize itself; setters for the start, end,
+ * length and outgoing gradient ignore their value.
  */
 using TortaTix.BasicObjects;
 using TortaTix.Point;
+using System;
 using System.IO;
 
 namespace TortaTix.Roads.VerticalAlignment
@@ -13,7 +16,10 @@
     public class CPCurveVGradient : CPCurveV
     {
         public CPLine Line { get; private set; }
+        // Slope as last stored. It may not fit the line, so read it through IncomingGradient.
         double incomingGradient;
+        // Largest elevation difference over the whole run at which the stored slope still fits.
+        const double SlopeFitTolerance = 1e-9;
 
         public override CPPoint3D EndPoint
         {
@@ -33,15 +39,20 @@
             set { return; }
         }
 
+        /// <summary>
+        /// Slope that agrees with the line. An assigned value is reported while it fits the end
+        /// points, or while they give no slope of their own, such as two ends at one station.
+        /// Assigning never moves the line; use Regrade to change the slope of a placed segment.
+        /// </summary>
         public override double IncomingGradient
         {
-            get { return incomingGradient; }
+            get { return GetFittingGradient(); }
             set { incomingGradient = value; }
         }
 
         public override double OutgoingGradient
         {
-            get { return incomingGradient; }
+            get { return IncomingGradient; }
             set { return; }
         }
 
@@ -49,7 +60,8 @@
             : base(CurveVType.Gradient, alignment)
         {
             Line = new CPLine();
-            // PositiveInfinity marks the slope as unset until SerializeIn or a caller sets it.
+            // PositiveInfinity marks the slope as unset until SerializeIn or a caller sets it, or
+            // until the ends of the line are placed at different stations.
             incomingGradient = double.PositiveInfinity;
         }
 
@@ -84,6 +96,7 @@
             if (station == Line.StartPoint.X) return Line.StartPoint.Y;
             else if (station == Line.EndPoint.X) return Line.EndPoint.Y;
             else if (station > Line.StartPoint.X && station < Line.EndPoint.X)
+                // IncomingGradient fits both ends, so the elevation does not jump at the end.
                 return this.StartPoint.Y + (station - Line.StartPoint.X) * this.IncomingGradient;
             else return double.PositiveInfinity;
         }
@@ -91,12 +104,16 @@
         /// <summary>
         /// Only an interior station splits. This curve is cut back to end at the station and the
         /// returned copy starts there, ending at the original end. The split elevation is
-        /// interpolated from the end points, and both parts keep the stored slope.
+        /// interpolated from the end points, and both parts keep the slope that fitted the whole
+        /// line.
         /// </summary>
         public override CPCurveV DivideCurveAt(double station)
         {
             if (station <= StartStation || station >= EndStation) return null;
             CPCurveVGradient toReturn = new CPCurveVGradient(this);
+            // The copy holds the fitting slope. Store it here too before the line is cut, so that
+            // a very short part does not have to work it out from rounded elevations.
+            incomingGradient = toReturn.incomingGradient;
             double y = ((EndElevation - StartElevation) / (EndStation - StartStation)
                 * (station - StartStation)) + StartElevation;
             Line.EndPoint.X = station;
@@ -119,6 +136,42 @@
         }
 
         /// <summary>
+        /// Gives a placed segment a new slope. Both stations stay, one end keeps its elevation
+        /// and the other is raised or lowered to meet the slope. For example stations 100 to 200
+        /// with elevations 50 to 52 and a slope of 0.03 become 50 to 53 with the start held, or
+        /// 49 to 52 with the end held. Returns false and changes nothing if the slope is not
+        /// finite or the line has no usable run.
+        /// </summary>
+        public bool Regrade(double gradient, bool holdStart)
+        {
+            double run = Line.EndPoint.X - Line.StartPoint.X;
+            if (run == 0 || !IsFinite(run) || !IsFinite(gradient)) return false;
+            if (holdStart) Line.EndPoint.Y = Line.StartPoint.Y + run * gradient;
+            else Line.StartPoint.Y = Line.EndPoint.Y - run * gradient;
+            incomingGradient = gradient;
+            return true;
+        }
+
+        /// <summary>
+        /// The stored slope if it fits the line or the line gives none, else rise over run.
+        /// </summary>
+        double GetFittingGradient()
+        {
+            double run = Line.EndPoint.X - Line.StartPoint.X;
+            double rise = Line.EndPoint.Y - Line.StartPoint.Y;
+            if (run == 0 || !IsFinite(run) || !IsFinite(rise)) return incomingGradient;
+            // An unset slope never passes this test, because its difference is not finite.
+            if (Math.Abs(run * incomingGradient - rise) <= SlopeFitTolerance)
+                return incomingGradient;
+            return rise / run;
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Order must match SerializeOut: base data, line, then slope.
         /// </summary>
         public override void SerializeIn(BinaryReader binStream, CPPivCollection pivs)
@@ -132,7 +185,8 @@
         {
             base.SerializeOut(binStream);
             Line.SerializeOut(binStream);
-            binStream.Write(incomingGradient);
+            // Write the fitting slope, so that the saved value agrees with the saved line.
+            binStream.Write(IncomingGradient);
         }
     }
 }
